The motion-equations section shows one of four panels at a time, but it never says which one is open. Any code that has new time, velocity, acceleration and position values must keep its own record of the open equation and pick one of four separate update calls. If that record is wrong, a hidden graph gets the values and the visible one goes stale.

The section should report which equation is showing, numbered one to four, and accept a set of values for whichever equation that is. All existing calls must keep working as they do now.

Each of the four enable methods here does the same thing by hand: it turns three panels off and one on. Once the method returns, the only trace of the choice is the active state of the four game objects. Nothing in the class records which equation was picked, so nothing can answer the question "which one is open?" short of inspecting each panel.

That matters because values arrive through a separate method per equation. The UI document manager already calls `UpdateGraph`, `UpdateSecondEquationGraph`, `UpdateThirdEquationGraph` and `UpdateFourthEquationGraph` with the slider values, and it calls the enable methods too. So the caller has to hold the knowledge that this class creates and then forgets. If the two drift apart, the values go to the controller of a closed panel and nothing complains.

The natural home for that knowledge is the place where the panels are switched. I want a readable number, `ShownEquation`, with a private setter so that only this class can change it, and one entry point, `UpdateShownEquationGraph`, which takes the full set of four values and routes them by that number. A number from one to four fits the way the fields and methods are already named, and an enum would only restate those names.

I could assign the number separately in each enable method and leave the rest alone. That would put a fifth repeated line into four near-identical bodies, and a later panel change could easily update one and miss another. I prefer a private `ShowPanel` that records the number and switches the panels together, with each enable method reduced to a single call. Another option is to derive the answer from `activeSelf` on the panels, but that becomes ambiguous if the scene starts with several panels active, whereas a recorded choice always gives one answer.

Two ordering details need care. Activating a game object runs its `OnEnable` straight away when its parents are active, so the number has to be set before any panel is switched; otherwise a panel asking during its own opening would read the previous equation. The chosen panel must also still be activated last, after the others are closed, as all four methods do today. I walk the panels from the fourth down to the first, which matches the closing order `EnableFirstEquation` uses now. The other methods close theirs in slightly different orders, but by then normally only one panel is active and closing an inactive one does nothing, so I don't expect that to be noticeable.

The starting value also needs a decision. The header comment says `OnEnable` always opens the first panel, so the number starts at one, and it returns to one whenever the section is enabled again because `EnableFirstEquation` goes through the shared method. If someone selects the second equation while the section is inactive, enabling the section then opens the first panel as it does today, and the number follows it.

Take the fourth equation open with time 2, velocity 3, acceleration 4 and position 5. At present the caller must know to use `UpdateFourthEquationGraph(2, 3, 4, 5)`, which reaches `motionEquation4Controller.InitValues(2, 3, 5, 4)`, with position ahead of acceleration. With the new entry point, the same four values in the same order reach that same call, because the number is 4 and the routing goes through the existing method. If the first equation is open instead, the same values become `UpdateGraph(2, 3, 4)` and the position is dropped, since that method takes only three values. I route through the existing update methods rather than calling the equation controllers directly, so the swap of position and acceleration stays in one place per equation.

Every existing method keeps its name, access level and parameters, so the manager's calls need no change, and it can move to the new entry point whenever that suits. The per-equation methods still send values to their own controller even when that panel is closed; the manager may rely on that, for example when it resets graphs to zero, so I don't redirect them. The switch needs no default branch because only the four enable methods supply a number.

A play-mode test should call each enable method in turn, starting once with all four panels active, and check that exactly one panel stays active and that `ShownEquation` matches it. It should then send 2, 3, 4, 5 through the new method for each equation and confirm that only the matching controller receives them, with position left out for the first. Disabling and re-enabling the section with the third panel open should bring the number back to one.

@@ -1,6 +1,8 @@
 /*
  * Shows one of four motion-equation panels at a time and forwards time, velocity, acceleration and
  * position values to the controller for that equation. OnEnable always opens the first panel.
+ * ShownEquation tells which panel is open, and UpdateShownEquationGraph sends values to the
+ * controller of that panel.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public string motionEquation2;
     public string motionEquation3;
     public string motionEquation4;
+
+    // Number of the equation whose panel is open, from 1 to 4.
+    public int ShownEquation { get; private set; } = 1;
 
     private void OnEnable()
     {
@@ -39,28 +44,17 @@
 
     public void EnableFirstEquation()
     {
-        // All four panels are set on every call, so only the chosen panel ends up active whatever
-        // state came before.
-        fourthEquationGO.SetActive(false);
-        thirdEquationGO.SetActive(false);
-        secondEquationGO.SetActive(false);
-        firstEquationGO.SetActive(true);
+        ShowPanel(1);
     }
 
     public void EnableSecondEquation()
     {
-        fourthEquationGO.SetActive(false);
-        firstEquationGO.SetActive(false);
-        thirdEquationGO.SetActive(false);
-        secondEquationGO.SetActive(true);
+        ShowPanel(2);
     }
 
     internal void EnableThirdEquation()
     {
-        fourthEquationGO.SetActive(false);
-        firstEquationGO.SetActive(false);
-        secondEquationGO.SetActive(false);
-        thirdEquationGO.SetActive(true);
+        ShowPanel(3);
     }
 
     internal void UpdateThirdEquationGraph(float t, float v, float a, float x)
@@ -70,14 +64,48 @@
 
     internal void EnableFourthEquation()
     {
-        firstEquationGO.SetActive(false);
-        secondEquationGO.SetActive(false);
-        thirdEquationGO.SetActive(false);
-        fourthEquationGO.SetActive(true);
+        ShowPanel(4);
     }
 
     internal void UpdateFourthEquationGraph(float t, float v, float a, float x)
     {
         motionEquation4Controller.InitValues(t, v, x, a);
     }
+
+    // Sends the values to the equation whose panel is open. The first equation has no use for x.
+    public void UpdateShownEquationGraph(float t, float v, float a, float x)
+    {
+        switch (ShownEquation)
+        {
+            case 1:
+                UpdateGraph(t, v, a);
+                break;
+            case 2:
+                UpdateSecondEquationGraph(t, v, a, x);
+                break;
+            case 3:
+                UpdateThirdEquationGraph(t, v, a, x);
+                break;
+            case 4:
+                UpdateFourthEquationGraph(t, v, a, x);
+                break;
+        }
+    }
+
+    private void ShowPanel(int equation)
+    {
+        // Set first, so that code run by the opening panel already reads the new number.
+        ShownEquation = equation;
+        GameObject[] panels = { firstEquationGO, secondEquationGO, thirdEquationGO, fourthEquationGO };
+        // All four panels are set on every call, so only the chosen panel ends up active whatever
+        // state came before.
+        for (int i = panels.Length - 1; i >= 0; i--)
+        {
+            if (i != equation - 1)
+            {
+                panels[i].SetActive(false);
+            }
+        }
+        panels[equation - 1].SetActive(true);
+    }
 }
